The completion flyout announces a finished quest, achievement tier or social rank by title only, so players learn what they earned only after they collect. We want the panel to be able to show the cash, experience, gem, energy and spirit amounts as soon as it opens, leaving out any currency that pays nothing. The amounts must match what collecting pays, including when the next announcement opens the moment a quest is collected; a collected quest reward must therefore count as claimed before that happens. Layouts without amount labels, and payouts themselves, should otherwise stay as they are.

The only text the flyout owns is completionName, so the player sees a title and nothing about its worth. For a quest the numbers are already known when the panel opens, because ShowQuestCompletionFlyout ends by storing the result of CreateReward. For an achievement or a relationship they are not known at that point: the two Show methods only remember the object and the tier, and CollectClicked does the lookup when the button is pressed.

The need is therefore partly display and partly timing. I want one answer to the question of what collecting would pay right now, and I want both the panel and the payout to ask it. If I wrote a second lookup just for display, the two could drift apart, and a reward panel that promises one number and pays another is worse than a silent one.

QuestRewards already carries cash, gems, experience and energy, which is nearly the whole set. Spirit is the one thing missing, since the relationship path pays it directly into the wallet. Adding totalSpirit to the struct lets it describe all three kinds of announcement. It is a public struct, but an extra field that defaults to zero breaks nobody who reads the existing ones, and quests simply leave it at zero.

The lookup moves out of CollectClicked into GetPendingReward, which follows the same precedence: a valid quest reward wins, otherwise the achievement fills cash, experience, gems and energy, and then a relationship overwrites gems and energy and sets spirit. That overwriting is a little surprising, but it is what the payout does today and the task is not to change payouts. Reusing it means the labels tell the truth in that case too.

Suppose an achievement tier worth 50 cash and 5 gems is pending together with a relationship tier worth 2 gems, 10 energy and 1 spirit. The present collection code ends with cash 50, hardCurrency 2, energy 10 and spirit 1, and the player sees none of it beforehand. With the shared lookup the collected values are the same, and the labels read 50, 2, 10 and 1 while the experience label is hidden, provided the achievement tier gives no experience.

The simpler example is a quest whose reward holds 100 cash and 25 experience. Today the panel opens with its title and the stored reward has no visible effect until the button is pressed. Afterwards the cash label shows 100, the experience label shows 25, and the gem, energy and spirit labels are switched off because their amounts are zero. Switching off the label's game object, not blanking its text, also lets an icon placed beneath it disappear with the number.

There is one ordering trap. In the quest branch, reward.valid is cleared only after OnAcceptedCompletion returns. The manager is the object that calls the three Show methods, so it may well open the next announcement from inside that call; I have not confirmed that it does. If it did, a preview computed for a following achievement would still find the old quest reward valid and display the wrong amounts. Clearing the flag after the rewards are spawned but before the flyout is hidden and the manager notified removes that possibility.

That move has a consequence beyond the labels. If the manager opened another quest from within the notification, the present order would wipe the valid flag that the new quest had just set, and its collection would fall through to the other branch and pay nothing from that quest. With the flag cleared first, the new reward survives. I consider this part of the requirement that shown and paid amounts agree, so I do it deliberately. When nothing opens during the call, the outcome is the same as before.

The labels have to be optional. Existing layouts have no such objects assigned, and the tests build the component through a helper and then read completionName and call CollectClicked. So each label is checked separately, and if none of the five is assigned ShowRewardAmounts returns before any lookup happens. That keeps AchievementManager and SocialQuestManager out of the Show path for anyone who does not use the feature, instead of making every opening depend on them being ready.

Missing achievement tiers need care because the lookup can now run twice. With currentTier 0 the index is -1, and today collection logs one error and pays nothing from the achievement. If the preview logged as well, the same fault would appear twice, the first time under a message that names CollectClicked although nobody has collected. GetPendingReward takes a flag so that only collection reports, with the same text. The preview for that case just hides the labels. The two identical error branches, one for a negative index and one for a null tier, fold into one.

For relationships the present code reads the returned tier without any check, so I keep that and do not invent a fallback. The catch is that a layout with labels would meet a bad tier on opening instead of on collecting. Tiers passed in by the manager are probably always valid, since every collection already relies on it. Calling the preview last in each Show method at least means the pending state is fully recorded by then.

Granting clothing is a side effect and must stay out of the shared lookup, otherwise merely opening the panel would hand out the item. It stays in CollectClicked, still ahead of the spawning, and fetches the tier number through the same GetRewardTier call. That is a second fetch during collection, which should be harmless provided the method is a plain lookup, as its name suggests.

I considered storing the looked-up reward at Show time and paying from the stored copy, which would avoid the second lookup altogether. It would also change when an achievement's currentTier is read, and so possibly the payout if the tier moves while the panel is open. Looking it up again at collection keeps today's payout rule. The cost is that a label could be out of date in that narrow case, which I accept. I also leave the labels alone in HideFlyout, since every opening rewrites all of them and blanking them would make the numbers vanish while the panel is still closing.

Tests should assign the labels and pin a quest with some zero amounts, an achievement, a relationship, and the two pending together, comparing the text with what collection spawns. One case should open a second announcement from the acceptance callback and check both its labels and its payout. Another should use currentTier 0 and expect no error on opening and exactly one on collecting. Finally, a flyout with no labels should open without touching either reward source, and opening a relationship should grant no clothing until it is collected.

@@ -2,7 +2,8 @@
  * Shows a fly-in panel announcing a completed quest, achievement tier or social rank, and pays out
  * the reward when the player collects. Each Show method sets the title text, plays the open
  * animation and sound, and records what is pending. A quest fills a QuestRewards struct parsed
- * from its fields; achievement and relationship rewards are looked up at collection time.
+ * from its fields; achievement and relationship rewards are looked up at collection time, and also
+ * on opening when there are amount labels to fill.
  * CollectClicked pays a valid quest reward first; otherwise it pays from the pending achievement
  * and relationship. It then hides the flyout and notifies the VALNEBEXManager instance. HideFlyout
  * clears the pending state so the next collection starts fresh.
@@ -15,9 +16,18 @@
 {
 	public Text completionName;
 
+	// Optional labels for the amounts that collecting will pay. Each one is hidden while its amount
+	// is zero, and any of them may be left unassigned.
+	public Text cashAmount;
+	public Text experienceAmount;
+	public Text gemAmount;
+	public Text energyAmount;
+	public Text spiritAmount;
+
 	/// <summary>
 	/// valid marks an unclaimed quest reward and is cleared after payout; CreateReward never sets
-	/// totalEnergy, so quest energy stays zero.
+	/// totalEnergy, so quest energy stays zero. Achievement and relationship rewards use the same
+	/// struct with valid left false; only relationships fill totalSpirit.
 	/// </summary>
 	public struct QuestRewards
     {
@@ -26,6 +36,7 @@
         public int totalGems;
         public int totalExperience;
         public int totalEnergy;
+        public int totalSpirit;
     }
 	private QuestRewards reward;
 	private Achievement achievement;
@@ -104,6 +115,7 @@
         isDisplaying = true;
 
         reward = CreateReward(completedQuest);
+        ShowRewardAmounts();
     }
 
     private QuestRewards CreateReward(elveNex.Quest quest)
@@ -134,6 +146,7 @@
 		PlayFlyin();
 		flyingOut = false;
 		achievement = completedAchievement;
+		ShowRewardAmounts();
     }
 
 	public void ShowSocialTierUp(NPCRelationship relationshipToTierUp, int socialRewardTier)
@@ -144,6 +157,7 @@
 		flyingOut = false;
 		relationship = relationshipToTierUp;
 		relationshipTierNumber = socialRewardTier;
+		ShowRewardAmounts();
 	}
 	
 	private void PlayFlyin()
@@ -180,60 +194,27 @@
 			if (totalEnergy > 0)
 				SpawnAndSetReward(RewardType.Energy, totalEnergy);
             
+            // Cleared before the manager is notified: if it opens the next flyout right away, that
+            // flyout must not show this reward, nor have its own quest reward wiped.
+            reward.valid = false;
+
             HideFlyout();
 
             VALNEBEXManager.instance.OnAcceptedCompletion();
-
-            // Cleared after payout so that the next collection goes through the achievement and
-            // relationship path.
-            reward.valid = false;
         }
 		else
 		{
-			var cash = 0;
-			var experience = 0;
-			var hardCurrency = 0;
-			var energy = 0;
-			var spirit = 0;
-
-			if (achievement != null)
-			{
-				// Reward tiers are indexed from zero, so a currentTier of 0 gives index -1 and
-				// logs an error without paying cash or experience.
-				var rewardArrayIndex = achievement.currentTier - 1;
-				if (rewardArrayIndex >= 0)
-				{
-					var rewardTier = AchievementManager.instance.GetRewardAtTier(rewardArrayIndex);
-					if (rewardTier != null)
-					{
-						cash = rewardTier.m_cashReward;
-						experience = rewardTier.m_experienceReward;
-						hardCurrency = rewardTier.m_gemReward;
-						energy = rewardTier.m_energyReward;
-					}
-					else
-					{
-						Debug.LogError("CompletionFlyout::CollectClicked - Can't find Reward Tier for Achievement \"" + achievement.achievementID + "\"!  Expected Reward Tier " + rewardArrayIndex + "!");
-					}
-				}
-				else
-				{
-					Debug.LogError("CompletionFlyout::CollectClicked - Can't find Reward Tier for Achievement \"" + achievement.achievementID + "\"!  Expected Reward Tier " + rewardArrayIndex + "!");
-				}
-			}
-			
-			// When both are pending, the relationship's gem and energy values replace the
-			// achievement's; spirit goes straight into the wallet rather than being spawned.
+			// Spirit goes straight into the wallet below rather than being spawned.
+			var pending = GetPendingReward(true);
+			var cash = pending.totalCash;
+			var experience = pending.totalExperience;
+			var hardCurrency = pending.totalGems;
+			var energy = pending.totalEnergy;
+			var spirit = pending.totalSpirit;
+
+			// Also grants the clothing tied to this relationship tier.
 			if (relationship != null)
-			{
-				var rewardTier = SocialQuestManager.GetRewardTier(relationshipTierNumber);
-				hardCurrency = rewardTier.hardCurrencyReward;
-				energy = rewardTier.energyReward;
-				spirit = rewardTier.spiritReward;
-
-				// Also grants the clothing tied to this relationship tier.
-				SocialQuestManager.RewardClothing(relationship.NPCName, rewardTier.tier);
-			}
+				SocialQuestManager.RewardClothing(relationship.NPCName, SocialQuestManager.GetRewardTier(relationshipTierNumber).tier);
 
 			if (cash > 0)
 			{
@@ -278,6 +259,71 @@
 		return;
 	}
 
+	/// <summary>
+	/// Works out what collecting would pay right now, without paying it. A missing achievement tier
+	/// is only logged when reportMissingTier is set, so that opening the flyout stays quiet.
+	/// </summary>
+	private QuestRewards GetPendingReward(bool reportMissingTier)
+	{
+		if (reward.valid)
+			return reward;
+
+		var pending = new QuestRewards();
+
+		if (achievement != null)
+		{
+			// Reward tiers are indexed from zero, so a currentTier of 0 gives index -1 and
+			// has no reward.
+			var rewardArrayIndex = achievement.currentTier - 1;
+			var rewardTier = rewardArrayIndex >= 0 ? AchievementManager.instance.GetRewardAtTier(rewardArrayIndex) : null;
+			if (rewardTier != null)
+			{
+				pending.totalCash = rewardTier.m_cashReward;
+				pending.totalExperience = rewardTier.m_experienceReward;
+				pending.totalGems = rewardTier.m_gemReward;
+				pending.totalEnergy = rewardTier.m_energyReward;
+			}
+			else if (reportMissingTier)
+			{
+				Debug.LogError("CompletionFlyout::CollectClicked - Can't find Reward Tier for Achievement \"" + achievement.achievementID + "\"!  Expected Reward Tier " + rewardArrayIndex + "!");
+			}
+		}
+
+		// When both are pending, the relationship's gem and energy values replace the achievement's.
+		if (relationship != null)
+		{
+			var socialTier = SocialQuestManager.GetRewardTier(relationshipTierNumber);
+			pending.totalGems = socialTier.hardCurrencyReward;
+			pending.totalEnergy = socialTier.energyReward;
+			pending.totalSpirit = socialTier.spiritReward;
+		}
+
+		return pending;
+	}
+
+	private void ShowRewardAmounts()
+	{
+		// Without any label there is nothing to fill, so the reward lookup is left to collection.
+		if (cashAmount == null && experienceAmount == null && gemAmount == null && energyAmount == null && spiritAmount == null)
+			return;
+
+		var pending = GetPendingReward(false);
+		SetAmount(cashAmount, pending.totalCash);
+		SetAmount(experienceAmount, pending.totalExperience);
+		SetAmount(gemAmount, pending.totalGems);
+		SetAmount(energyAmount, pending.totalEnergy);
+		SetAmount(spiritAmount, pending.totalSpirit);
+	}
+
+	private void SetAmount(Text label, int amount)
+	{
+		if (label == null)
+			return;
+
+		label.text = amount.ToString();
+		label.gameObject.SetActive(amount > 0);
+	}
+
     private void SpawnAndSetReward(RewardType rewardType, int rewardAmount)
     {
         // Reward effects start at the title text's position, converted with
